The wait form manager only knows whether "something" is shown. While a wait form is open, any further Show call is silently dropped, so a long operation that moves through stages (connecting, acquiring, calibrating, sequential scan steps) keeps showing its first description unless the caller closes the form and opens it again, which flickers. The manager also cannot tell the splash screen from a wait form. And when opening the form fails, setting a non-empty caption or description can throw out of Show instead of being reported quietly. Stage texts should follow the work in progress without reopening the form.

Today the class keeps one static bool, IsVisible, under lockobj. Both Show overloads and ShowSplashscreen do their work only when the flag is false and then set it to true. Close does its work only when it is true and then clears it. As a result, the first Show wins, and every later Show until the next Close is a no-op, whatever caption or description it carries.

That is a real gap for the acquisition code, which is the main user of the wait form. It calls Show with an empty caption and a stage description: "Connecting to …", "Acquiring", "Plane calibration", "Grid calibration", and the sequential scan step text built from Acquiring_SeqScan. It also calls Close. Any stage change that is not preceded by a Close is lost today. The only way to change the text is to tear the form down and bring it up again. For a step counter in a sequential scan, that means a window closing and reopening on every step.

The single bool also erases a distinction the manager actually has. It shows two different things: StandardWaitForm, whose caption and description can be set through SplashScreenManager.Default, and AppSplashScreen, shown at startup by ShowSplashscreen, which is not a wait form. If I let a repeated Show update the texts while only a bool is known, the update could be sent to the splash screen. So the state has to say which kind of form is open. I am replacing IsVisible with a small private enum, ShownForm, with values None, WaitForm and Splashscreen, stored in a static field Shown and still guarded by lockobj. Nothing outside the class sees the field, so callers are unaffected.

There is a second weakness in the same lines. In both Show overloads, SetWaitFormCaption and SetWaitFormDescription sit after the try/catch around ShowForm. If ShowForm throws, the catch reports the error quietly, and then a non-empty caption or description is still pushed at a form that was never opened. That probably throws as well, and this exception escapes Show, leaving IsVisible false. So the comment claiming the flag is set even when ShowForm threw is only true when both strings are empty. I am moving the text calls inside the try, directly after ShowForm. A failed ShowForm then skips them, is reported quietly, and the state is still set to WaitForm, which is what the comment promises.

For updating an open form, I considered making callers close and reopen it, which is what they would have to do today. I rejected that because of the flicker. I also rejected the opposite: having a repeated Show always reopen the form with its new parent control and lock state. The lock state is the part that blocks user input, and swapping it in the middle of an operation is more surprising than useful. So a Show that finds a wait form already open keeps that form, its parent control and its ParentFormState, and changes only its texts.

Show can be called from a caller that does not know whether a form is up, so it is the natural place for the "open or update" behaviour. A caller that only wants to change the text, without possibly opening a form, needs something else. For that I am adding a public SetText, with the same optional caption and desc parameters as Show. It does nothing unless a wait form is shown.

The text handling is shared in two private helpers. ApplyTexts holds the two guarded set calls and keeps the existing rule: an empty string leaves the form's own text, while null is not equal to "" and is passed on. It is used inside the try that already surrounds ShowForm. UpdateTexts wraps ApplyTexts in the same quiet error report the file uses everywhere else. The update path in Show and SetText use it, so a failing text update never escapes to the caller.

Both helpers are called only with lockobj held. Show already holds it, and SetText takes it itself. The update therefore cannot interleave with a Close on another thread, which is the reason the lock exists at all.

The splash screen gets its own state. ShowSplashscreen opens it only when Shown is None and then records Splashscreen. That value is recorded even if ShowForm threw, keeping the existing rule that a Close is still needed afterwards. While the splash screen is up, both Show overloads fall through both branches and do nothing, exactly as today, and SetText does nothing either. ShowSplashscreen while a wait form is open also does nothing, as today. Close treats any value other than None as "something to close" and resets the field to None, including after a failed CloseForm. The startup sequence of ShowSplashscreen followed by Close, and the main form's Close, therefore behave as before.

Here is a first example with the new lines. The acquisition control calls Show(this, "", "Acquiring", ParentFormState.Locked) and later, with no Close in between, Show(this, "", "Plane calibration", ParentFormState.Locked). Today the second call is ignored and the form keeps saying "Acquiring". Afterwards the same form stays open and locked, its caption is untouched because the caption argument is "", and its description becomes "Plane calibration".

A second example is a step counter. Show(this, "", text for step 1, Unlocked) followed by Show(this, "", text for step 2, Unlocked) updates the description in place instead of being dropped. If the second call had passed Locked instead, the form would stay Unlocked. That is intended, and the class comment should say so.

A third example covers failure. If ShowForm throws and the caption is "Init", the current lines report the error quietly, then probably throw again from SetWaitFormCaption, and leave IsVisible false. With the new lines the error is reported once, no text call is made, and Shown becomes WaitForm. A matching Close is therefore still required, as the header comment already states.

Several comments have to follow. The header comment at the top of the class described "a single static flag" and "every Show variant does nothing while the flag is set". It now needs to describe the kind-of-form state and the update behaviour. The lockobj summary names IsVisible and must name Shown. The "Set even when ShowForm threw" and "Cleared even if closing threw" comments stay true with the new assignments. The remark about empty strings and null moves to ApplyTexts, where the checks now live.

A test, probably with SplashScreenManager behind a fake, should pin down several cases. Two Shows without a Close open one form and leave the second description applied. A Show or SetText during the splash screen makes no text calls. SetText with no form shown does nothing. A throwing ShowForm with non-empty texts does not throw out of Show and still requires one Close. Close resets the state so that the next Show opens a new form.

@@ -1,9 +1,11 @@
 /*
  * Shows and closes one DevExpress wait form or splash screen at a time through
- * SplashScreenManager. A single static flag, guarded by a shared lock, records whether a form is
- * shown. Every Show variant does nothing while the flag is set, and Close does nothing while it is
- * clear. Errors from the manager are reported quietly and the flag is updated regardless, so each
- * Show needs one matching Close.
+ * SplashScreenManager. A single static field, guarded by a shared lock, records which kind of form
+ * is shown, if any. Showing a wait form while one is already shown keeps that form, its parent
+ * control and its lock state, and only updates its caption and description. Showing a wait form
+ * while the splash screen is up, or the splash screen while any form is up, does nothing, and
+ * Close does nothing while no form is shown. Errors from the manager are reported quietly and the
+ * state is updated regardless, so each Show that opens a form needs one matching Close.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -17,11 +19,22 @@
     internal class WaitFormManager
     {
 
-        /// <summary>フォーム表示中ならtrue</summary>
-        static bool IsVisible = false;
+        /// <summary>Kinds of form this manager can show</summary>
+        enum ShownForm
+        {
+            /// <summary>No form shown</summary>
+            None,
+            /// <summary>StandardWaitForm shown by one of the Show overloads</summary>
+            WaitForm,
+            /// <summary>AppSplashScreen shown by ShowSplashscreen</summary>
+            Splashscreen
+        }
+
+        /// <summary>表示中のフォーム</summary>
+        static ShownForm Shown = ShownForm.None;
         /// <summary>
         /// One lock for all methods, so a Show and a Close on different threads cannot interleave
-        /// their check and update of IsVisible.
+        /// their check and update of Shown.
         /// </summary>
         static readonly object lockobj = new object();
 
@@ -34,26 +47,31 @@
         {
             lock (lockobj)
             {
-                if (!IsVisible)
+                if (Shown == ShownForm.None)
                 {
                     try
                     {
                         // Attaches the wait form to the given control. With the default Unlocked
                         // state, the parent form stays usable while the wait form is shown.
                         SplashScreenManager.ShowForm(ctrl, typeof(StandardWaitForm), true, true, parentState);
+                        // Only reached when the form opened, so a failed ShowForm is not followed
+                        // by text calls on a form that does not exist.
+                        ApplyTexts(caption, desc);
                     }
                     catch (Exception ex)
                     {
                         using (new Common.Report.Quiet())
                             Common.Report.Error(Errors.UnhandledException, ex.Message);
                     }
-                    // Empty strings keep the form's own text; a null argument is not equal to ""
-                    // and is passed on.
-                    if (caption != "") SplashScreenManager.Default.SetWaitFormCaption(caption);
-                    if (desc != "") SplashScreenManager.Default.SetWaitFormDescription(desc);
                     // Set even when ShowForm threw, so a later Close is still needed before
                     // another form can be shown.
-                    IsVisible = true;
+                    Shown = ShownForm.WaitForm;
+                }
+                else if (Shown == ShownForm.WaitForm)
+                {
+                    // The open wait form keeps its parent control and lock state; only its texts
+                    // follow the new arguments.
+                    UpdateTexts(caption, desc);
                 }
             }
         }
@@ -62,7 +80,7 @@
         {            
             lock (lockobj)
             {
-                if (!IsVisible)
+                if (Shown == ShownForm.None)
                 {
                     try
                     {
@@ -73,7 +91,8 @@
                         using (new Common.Report.Quiet())
                             Common.Report.Error(Errors.UnhandledException, ex.Message);
                     }
-                    IsVisible = true;
+                    // Recorded as the splash screen, so wait form texts are never sent to it.
+                    Shown = ShownForm.Splashscreen;
                 }
             }
         }
@@ -87,24 +106,68 @@
         {
             lock(lockobj)
             {
-                if (!IsVisible)
+                if (Shown == ShownForm.None)
                 {
                     try
                     {
                         // Same as the control overload, but without a parent control or lock
                         // state.
                         SplashScreenManager.ShowForm(typeof(StandardWaitForm), true, true);
+                        ApplyTexts(caption, desc);
                     }
                     catch (Exception ex)
                     {
                         using (new Common.Report.Quiet())
                             Common.Report.Error(Errors.UnhandledException, ex.Message);
                     }
-                    if (caption != "") SplashScreenManager.Default.SetWaitFormCaption(caption);
-                    if (desc != "") SplashScreenManager.Default.SetWaitFormDescription(desc);
-                    IsVisible = true;
+                    Shown = ShownForm.WaitForm;
+                }
+                else if (Shown == ShownForm.WaitForm)
+                {
+                    UpdateTexts(caption, desc);
                 }
             }
+        }
+
+        /// <summary>
+        /// 表示中のウェイトフォームのキャプションとディスクリプションを変更
+        /// </summary>
+        /// <remarks>Does nothing while no wait form is shown, including during the splash screen.</remarks>
+        /// <param name="caption">キャプション</param>
+        /// <param name="desc">ディスクリプション</param>
+        public static void SetText(string caption = "", string desc = "")
+        {
+            lock (lockobj)
+            {
+                if (Shown == ShownForm.WaitForm) UpdateTexts(caption, desc);
+            }
+        }
+
+        /// <summary>
+        /// Sets the texts of the shown wait form and reports a failure quietly. Called with
+        /// lockobj held.
+        /// </summary>
+        static void UpdateTexts(string caption, string desc)
+        {
+            try
+            {
+                ApplyTexts(caption, desc);
+            }
+            catch (Exception ex)
+            {
+                using (new Common.Report.Quiet())
+                    Common.Report.Error(Errors.UnhandledException, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the texts of the shown wait form. Empty strings keep the form's own text; a null
+        /// argument is not equal to "" and is passed on.
+        /// </summary>
+        static void ApplyTexts(string caption, string desc)
+        {
+            if (caption != "") SplashScreenManager.Default.SetWaitFormCaption(caption);
+            if (desc != "") SplashScreenManager.Default.SetWaitFormDescription(desc);
         }
 
         /// <summary>
@@ -114,7 +177,7 @@
         {
             lock (lockobj)
             {
-                if (IsVisible)
+                if (Shown != ShownForm.None)
                 {
                     try
                     {
@@ -126,7 +189,7 @@
                             Common.Report.Error(Errors.UnhandledException, ex.Message);
                     }
                     // Cleared even if closing threw, so the next Show attempts a new form.
-                    IsVisible = false;
+                    Shown = ShownForm.None;
                 }
             }
         }
